When the connection to the server goes down, the network manager knows it, but the rest of the game never finds out. The error flag raised by the receive thread is simply reset on the main thread, so a screen cannot show a reconnecting notice or block input while a request hangs.

Let game code register and unregister for this event, in the same manner as for received packets. Handlers should run on the main thread, once per reported failure and before any further sending in that step, and learn whether a sent request is still unanswered. With nobody registered, everything should behave as now.

The receive thread raises mbErrorMessage when something goes wrong, and the main thread picks it up at the very end of FixedUpdate. All that happens there is that the flag goes back to false, under a comment that just says packet error. The information reaches the right thread and is then thrown away, so nothing outside this class can react to the failure when it happens.

Game code can look at mbConnect, and the login screen does so before it opens the game connection. That answers whether the link is up at one moment, but every screen would have to poll it, and a short drop followed by a reconnect could slip between two looks. An event fits better, and the class already has a pattern for one: SetReceiveMessage and RemoveReceiveMessage add to and subtract from a multicast delegate. I follow that with SetConnectionLostMessage and RemoveConnectionLostMessage, so whoever knows the packet registration knows this one too.

I do not want to send the failure through mMultiDelegateRecviePacket as a made-up ReceivePacket. Existing handlers probably switch on the packet type and expect a body, so an invented type would land in code that was never written for it. A separate delegate type leaves those handlers alone.

The handler gets one bool, bWaitReply, taken from mbSendCheck. A drop while the player is idle and a drop with a request outstanding call for different screens: the first may need nothing at all, the second deserves a waiting notice. As far as I can tell, mbSendCheck is cleared as soon as any bytes come in, so the value means that nothing has arrived since the send, not that a whole reply is missing. I state it in those terms in the summary of the delegate.

Position matters as much as the call itself. At the end of FixedUpdate the check runs only if everything before it returns normally. UpdatePacket probably reopens a dropped connection when something is queued, and if that attempt throws because the server is unreachable, the step is cut short before the flag is looked at. If the same happens on every step, the notice never goes out in exactly the case where it is needed most. So I handle the flag first, ahead of UpdatePacket. A failure raised while a step is running is then seen at the start of the next one, which is a negligible delay.

Take mbErrorMessage true and mbSendCheck true at the start of a step. Today the flag becomes false at the end and nobody hears of it. With the new lines the flag becomes false first, each registered handler is called with true, and then UpdatePacket runs; the next step finds the flag false and stays quiet. With mbErrorMessage true and mbSendCheck false, the handlers get false instead. With no handler registered, the delegate is null, the call is skipped, and only the reset remains, as today.

The flag is reset before the handlers are called, not after. A handler may itself start a reconnect, and if that new connection fails at once, resetting afterwards would wipe out the second failure. It also means that a handler which throws is not called again on every step for the same drop. A handler can still run when a newer connection is already open, for instance after the move from the login server to the game server, so one that cares should look at mbConnect. Whether a deliberate close also raises the flag still has to be checked before a screen treats every call as a fault.

A test should pin down four things: one raised flag gives exactly one call, the argument follows mbSendCheck, a handler that has been removed is no longer called, and a raised flag with no handler passes without an exception. It is also worth checking that the call still arrives when the reconnect in the same step fails, since that is the reason for handling the flag first.

@@ -38,6 +38,11 @@
 	private static GameObject sGameObject;
 
 	public	delegate	void	MultiDelegateRecviePacket		(ReceivePacket oReceivePacket);
+	/// <summary>
+	/// Reports a failure seen by the receive thread. bWaitReply is true when no bytes have arrived
+	/// since the last request was sent.
+	/// </summary>
+	public	delegate	void	MultiDelegateConnectionLost		(bool bWaitReply);
 
 				/// <summary>
 				/// Last dequeued send packet, kept so FixedUpdate can resend it when no bytes
@@ -50,6 +55,11 @@
 				/// at least one handler must be registered before replies are dispatched.
 				/// </summary>
 				MultiDelegateRecviePacket mMultiDelegateRecviePacket;
+				/// <summary>
+				/// Invoked by FixedUpdate once per reported failure; stays null while nobody is
+				/// registered.
+				/// </summary>
+				MultiDelegateConnectionLost mMultiDelegateConnectionLost;
 	
 	public		byte		mBServerNo = 0;
 	
@@ -148,6 +158,20 @@
 	public void RemoveReceiveMessage(MultiDelegateRecviePacket message)
 	{
 		mMultiDelegateRecviePacket -= message;
+	}
+	
+	//-----------------------------------------------------------
+	// 접속 끊김 알림 등록 / 해제
+	//-----------------------------------------------------------
+	public void SetConnectionLostMessage(MultiDelegateConnectionLost message)
+	{
+		// Handlers run on the main thread. A newer connection may already be open by then, so a
+		// handler that cares should look at mbConnect.
+		mMultiDelegateConnectionLost += message;
+	}
+	public void RemoveConnectionLostMessage(MultiDelegateConnectionLost message)
+	{
+		mMultiDelegateConnectionLost -= message;
 	}
 	
 	//-----------------------------------------------------------
@@ -487,6 +511,19 @@
 	//-----------------------------------------------------------
 	private void FixedUpdate()
 	{
+		// Handled before UpdatePacket, so a reconnect that throws cannot hold the notice back.
+		if(mbErrorMessage)
+		{
+			//패킷 에러
+			// The flag set by the receive thread is only cleared here, and before the handlers run,
+			// so a failure raised while they run is kept for the next step.
+			mbErrorMessage = false;
+			if(mMultiDelegateConnectionLost != null)
+			{
+				mMultiDelegateConnectionLost(mbSendCheck);
+			}
+		}
+		
 		UpdatePacket();
 		
 		// Repeats UpdatePacket while each call dispatches one more reply; it stops once a call
@@ -543,12 +580,6 @@
 			}
 		}
 		
-		// The flag set by the receive thread is only cleared here.
-		if(mbErrorMessage)
-		{
-			//패킷 에러
-			mbErrorMessage = false;
-		}
 	}
 	//---------------------------------------------------------------------------------
 	// 패킷 수신
